The menu helper for grids is harder to read than its small job deserves. Each bindable property is declared in one place and given its value in another, so nobody can see from a declaration what is registered. The handler for an opening context menu buries its three outcomes in nested branches, with the answer for a foreign event and the closing of the menu far from the conditions that cause them. Make each property readable where it is declared and let the handler read from top to bottom. Bindings, selection, closing and return values must stay exactly as they are.

The class declares CommandProperty, CommandParameterProperty and EventNameProperty as bare readonly fields, and a static constructor elsewhere fills them in. Looking at a field tells me nothing about whether it is a fresh registration or a borrowed property. For that I have to go to the constructor and match names by eye. Nothing in that constructor needs to be a constructor: it is three independent assignments, none of which reads the result of another.

The handler has a similar problem in a different shape. ReceiveWeakEvent opens with a test for RadContextMenuOpenedEventManager and puts all the real work inside it, so the answer for any other manager, return false, sits in an else at the very bottom. Inside, a second if handles the clicked row, and the case without a row, which closes the menu, is again an else placed after the row and cell work. A reader has to hold two open conditions in mind to learn what the short branches do.

For the properties I prefer field initializers placed directly above the matching wrapper. I could leave the three fields grouped and only initialize them there, but then CommandParameter and Command would still sit some way from the calls that define them. With the field above the wrapper, the registration, its value type and the accessors form one unit. The explanation that AddOwner reuses the ButtonBase properties moves to the first of the two fields it applies to and mentions both.

The call for EventName also spells the property name as a string literal. I use nameof(EventName) instead, which still yields the text "EventName", so the registered name is the same and the compiler now ties it to the wrapper. The type stays string and the owner stays CommandHelper. The other two keep their AddOwner calls with the same owner, so bindings to Command and CommandParameter resolve to the same shared properties as before.

Dropping an explicit static constructor has one subtle effect: the runtime gets more freedom about when it initializes the static fields. Any access to one of them still forces initialization first, and the setters read these fields, so an instance cannot use an unregistered property. Markup that refers to the properties by name probably goes through the framework's own lookup, which runs the type initializer, and inline registration is the usual form for dependency properties. The order of the three registrations changes too, but they do not depend on each other.

For the handler I turn both short cases into early returns. A manager type other than RadContextMenuOpenedEventManager returns false at the top, before the sender is cast. That order matters: today a foreign event never reaches the cast, so a sender of some unrelated type is harmless there, and it must remain so. After that check the direct cast stays direct. Swapping it for a soft cast would hide a wrong sender instead of throwing InvalidCastException, which is a change of behaviour that nobody wants here.

The missing row comes next: the menu's IsOpen becomes false and the method returns true, because the event was still handled. It would be easy to return false there by analogy with the first check, and that would be wrong. At present the branch that closes the menu falls through to the final return true, and the weak event manager probably treats false as a sign that the listener was registered for the wrong event.

The statement row.IsSelected = row.IsCurrent = true deserves care. Chained assignment runs from right to left, so IsCurrent is set first and IsSelected second, the reverse of how it reads, and the comment beside it exists only to explain that. Two plain statements in the same order, IsCurrent and then IsSelected, say it directly. I keep a short remark about the order, because setting either property may raise grid events and swapping them could be noticeable.

Two sample clicks show the equivalence. With the right manager type and a click on a cell inside a row, the present code finds the row, sets IsCurrent and IsSelected to true, looks up the cell, sets its IsCurrent to true and returns true. The new code passes both early checks and does the same steps in the same sequence. With a click on, say, an area outside any row, GetClickedElement for GridViewRow gives null; both forms set IsOpen to false, never ask for a cell, touch no selection and return true.

A third input is a different manager type, for example typeof(object). The present code skips the large block and returns false from the last else; the new code returns false from the first check. In both cases the sender is not even examined. A click on a row but not on a cell also stays as it is: the row becomes current and selected, the cell lookup gives null, and the method returns true.

Some comments have to follow the code. The starred banner announcing the behaviour and the loosely worded remark about hiding the menu add nothing once the branches are flat, so the useful content goes into the comments next to the row and closing statements. The notes on the cast and on why the cell lookup waits for a row still hold and stay. Elsewhere, AttachedCommand exposes a CommandHelper through GetCommandHelper, and it keeps compiling because the type, its public fields and its properties keep their names and types.

A test should pin down the return values and the order of effects rather than the layout. The foreign manager type is the easy one: cast the helper to IWeakEventListener, pass an unrelated type and sender, and expect false with no exception. It is also cheap to check that EventNameProperty.Name is "EventName" and that CommandProperty is the same object as ButtonBase.CommandProperty. The row, cell and empty-area cases need a live grid and menu, so they are probably best checked by hand by opening the menu in each spot.

@@ -17,19 +17,6 @@
 {
     public sealed class CommandHelper : Freezable, IWeakEventListener
     {
-        #region Constructor
-
-        static CommandHelper()
-        {
-            // AddOwner reuses ButtonBase's Command and CommandParameter properties rather than
-            // registering new ones.
-            CommandProperty = ButtonBase.CommandProperty.AddOwner(typeof(CommandHelper));
-            CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(CommandHelper));
-            EventNameProperty = DependencyProperty.Register("EventName", typeof(string), typeof(CommandHelper));
-        }
-
-        #endregion
-
         #region Overrides
 
         protected override Freezable CreateInstanceCore()
@@ -41,9 +28,8 @@
 
         #region DependencyPropeties
 
-        public static readonly DependencyProperty CommandProperty;
-        public static readonly DependencyProperty CommandParameterProperty;
-        public static readonly DependencyProperty EventNameProperty;
+        public static readonly DependencyProperty EventNameProperty =
+            DependencyProperty.Register(nameof(EventName), typeof(string), typeof(CommandHelper));
 
         public string EventName
         {
@@ -51,11 +37,19 @@
             set => SetValue(EventNameProperty, value);
         }
 
+        // AddOwner reuses ButtonBase's CommandParameter and Command properties rather than
+        // registering new ones.
+        public static readonly DependencyProperty CommandParameterProperty =
+            ButtonBase.CommandParameterProperty.AddOwner(typeof(CommandHelper));
+
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
         }
+
+        public static readonly DependencyProperty CommandProperty =
+            ButtonBase.CommandProperty.AddOwner(typeof(CommandHelper));
 
         public ICommand Command
         {
@@ -73,43 +67,34 @@
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            if (managerType == typeof(RadContextMenuOpenedEventManager))
-            {
-                // The direct cast throws InvalidCastException if the manager ever passes a sender
-                // that is not a RadContextMenu.
-                var contextMenu = (RadContextMenu)sender;
-
-                /***************
-                *** Behavior ***
-                ***************/
-                //To ensure that the row that the context menu is open for is selected.
-
-                var row = contextMenu.GetClickedElement<GridViewRow>();
-
-                if (row != null)
-                {
-                    // The chained assignment sets IsCurrent first and then IsSelected, both to
-                    // true.
-                    row.IsSelected = row.IsCurrent = true;
-
-                    // The cell is looked up only after a row was found, so a cell is made current
-                    // only inside a clicked row.
-                    var cell = contextMenu.GetClickedElement<GridViewCell>();
-
-                    if (cell != null)
-                    {
-                        cell.IsCurrent = true;
-                    }
-                }
-                else //Hide the menu if the You are not clicked on the row.
-                {
-                    // A click anywhere outside a data row shuts the menu as it opens.
-                    contextMenu.IsOpen = false;
-                }
-            }
-            else
+            if (managerType != typeof(RadContextMenuOpenedEventManager))
             {
                 return false;
+            }
+
+            // The direct cast throws InvalidCastException if the manager ever passes a sender
+            // that is not a RadContextMenu.
+            var contextMenu = (RadContextMenu)sender;
+            var row = contextMenu.GetClickedElement<GridViewRow>();
+
+            if (row == null)
+            {
+                // A click anywhere outside a data row shuts the menu as it opens.
+                contextMenu.IsOpen = false;
+                return true;
+            }
+
+            // The row that the menu opens for becomes current first and then selected.
+            row.IsCurrent = true;
+            row.IsSelected = true;
+
+            // The cell is looked up only after a row was found, so a cell is made current
+            // only inside a clicked row.
+            var cell = contextMenu.GetClickedElement<GridViewCell>();
+
+            if (cell != null)
+            {
+                cell.IsCurrent = true;
             }
 
             return true;
